When a plyBlox event reaches the spawn point handler with an ident the handler does not recognise, it vanishes without a trace. If it was the only event, the handler also switches itself off, and a designer just sees blox logic that never runs. Please make this visible in the Unity console: a warning that says which object is affected, which idents were ignored and whether the handler is still active. One warning per round of event registration is enough, not one per event. Recognised events must be registered exactly as today, and setups without unknown idents should stay silent.

AddEvent compares the event's uniqueIdent with seven constants and puts the event into the list that belongs to the match. When none matches, the method simply ends. Nothing is stored and nothing is written, so the event is lost at that moment. CheckEvents then sets enabled from the seven list counts alone, which means it cannot tell an object that has no spawn events from one whose only event was thrown away.

This matters because the ident is plain text that has to agree in two places. The event definitions name this handler as the type that serves them, and the handler carries its own constants for the comparison. If one side is renamed or mistyped, everything still compiles. The spawn point goes on reporting spawns and kills to the handler, yet the blox attached to the lost event never runs. The cause is an ident mismatch, but the symptom looks like broken spawning, and that is where someone would start searching.

The most direct answer would be a warning inside AddEvent. I decide against it for two reasons. It would write one line per ignored event, and it would speak before the outcome is known, because only CheckEvents settles whether the handler stays enabled. So I remember the unmatched idents in a list of strings while events are being added, and CheckEvents reports them in a single message right after it has assigned enabled. That message can then say what the mismatch led to.

To catch the unmatched case I need a branch that runs only when all seven comparisons fail. With separate ifs that would take an extra flag or an early return in each block. An else-if chain with a final else is the plainer form. The constants are distinct, so an event still lands in the same single list as before, and the comparisons run in the same order. The comment that explains the separate ifs would no longer be true, so it has to describe the chain instead.

Take an object named Spawn A with one event whose ident is On Group Lost, which equals none of the constants. Today every comparison fails, all counts are 0, enabled becomes false and the console stays empty. With the change enabled is still false, but the console shows: PhotonSpawnPointHandler on 'Spawn A' ignored 1 event(s) with an unknown ident: On Group Lost. No known event was added, so the handler is disabled.

Now add a second event whose ident equals ON_SPAWNED_NPC. npcCreatedEvents holds one entry and enabled is true, both now and afterwards. The warning still names On Group Lost, but it ends by saying that the known events were added and still run. If only the second event is present, the list of unmatched idents is empty and nothing is logged, so a correct setup sees no difference.

The list needs the same lifetime as the event lists. StateChanged replaces those with fresh ones, and the unmatched idents have to be replaced there too, otherwise an ident from an earlier round would be reported again after it had been corrected. Two events with the same unknown ident appear twice, which keeps the number in the message equal to the number of lost events. A null uniqueIdent still fails at the first Equals call, and I leave that alone. I pass the component as the log context so that clicking the warning selects the object. I join the idents through an array, because older Unity runtimes probably lack the overload of string.Join that takes a list.

A test should add one unknown event and expect exactly one warning from CheckEvents, with the ident in it and enabled false. It should then mix a known and an unknown event and expect enabled to be true with the other ending. It should also call StateChanged, add only a known event, and expect silence. I use a warning and not an error, since the remaining events keep working. I also leave it active in release builds, because it costs nothing beyond a count check when every ident matches.

@@ -48,6 +48,12 @@
 		private List<plyEvent> groupKillEvents = new List<plyEvent>(0);
 		private List<plyEvent> spawningEvents = new List<plyEvent>(0);
 
+		/// <summary>
+		/// Idents of added events that match none of the constants, kept for the warning in
+		/// CheckEvents.
+		/// </summary>
+		private List<string> unmatchedIdents = new List<string>(0);
+
 		//Instance methods
 
 		public PhotonSpawnPointHandler(){
@@ -66,43 +72,48 @@
 			groupKillEvents  = new List<plyEvent>(0);
 			spawningEvents  = new List<plyEvent>(0);
 			groupSpawningEvents  = new List<plyEvent>(0);
+			unmatchedIdents  = new List<string>(0);
 		}
 
 		/// <summary>
 		/// Adds a plyBlox event
 		/// </summary>
 		public override void AddEvent(plyEvent e){
-			// Separate ifs rather than else-if, but the constants are distinct so an event lands
-			// in at most one list; an unmatched uniqueIdent is ignored.
+			// The constants are distinct, so an event lands in at most one list; an unmatched
+			// uniqueIdent is not registered, only remembered so CheckEvents can report it.
 			if(e.uniqueIdent.Equals(ON_SPAWNED_NPC)){
 				npcCreatedEvents.Add(e);
-			}
-			if(e.uniqueIdent.Equals(ON_KILLED_NPC)){
+			}else if(e.uniqueIdent.Equals(ON_KILLED_NPC)){
 				npcKilledEvents.Add(e);
-			}
-			if(e.uniqueIdent.Equals(ON_SPAWN_CLEAR)){
+			}else if(e.uniqueIdent.Equals(ON_SPAWN_CLEAR)){
 				clearEvents.Add(e);
-			}
-			if(e.uniqueIdent.Equals(ON_SPAWNED_GROUP)){
+			}else if(e.uniqueIdent.Equals(ON_SPAWNED_GROUP)){
 				groupSpawnEvents.Add(e);
-			}
-			if(e.uniqueIdent.Equals(ON_SPAWNING_GROUP)){
+			}else if(e.uniqueIdent.Equals(ON_SPAWNING_GROUP)){
 				groupSpawningEvents.Add(e);
-			}
-			if(e.uniqueIdent.Equals(ON_KILLED_GROUP)){
+			}else if(e.uniqueIdent.Equals(ON_KILLED_GROUP)){
 				groupKillEvents.Add(e);
-			}
-			if(e.uniqueIdent.Equals(ON_SPAWNING)){
+			}else if(e.uniqueIdent.Equals(ON_SPAWNING)){
 				spawningEvents.Add(e);
+			}else{
+				unmatchedIdents.Add(e.uniqueIdent);
 			}
 		}
 
 		/// <summary>
-		/// Enables this instance if there are any events.
+		/// Enables this instance if there are any events and warns about events with an unknown ident.
 		/// </summary>
 		public override void CheckEvents(){
 			enabled = npcCreatedEvents.Count > 0 || npcKilledEvents.Count > 0 || clearEvents.Count > 0 || groupSpawnEvents.Count > 0 || groupKillEvents.Count > 0 || spawningEvents.Count > 0
 				|| groupSpawningEvents.Count > 0;
+			// One warning for the whole round, written once it is known whether the handler stays on.
+			if(unmatchedIdents.Count > 0){
+				string outcome = enabled
+					? "The known events were added and still run."
+					: "No known event was added, so the handler is disabled.";
+				Debug.LogWarning("PhotonSpawnPointHandler on '" + name + "' ignored " + unmatchedIdents.Count
+					+ " event(s) with an unknown ident: " + string.Join(", ", unmatchedIdents.ToArray()) + ". " + outcome, this);
+			}
 			//trim events to free up memory.
 			npcCreatedEvents.TrimExcess();
 			npcKilledEvents.TrimExcess();
